In step three of the application form, choosing tax debt as the nature of an unsecured debt replaces the creditor already entered. If the user picked it by mistake and moves to another nature, the creditor fields come back empty and must be filled in again. The earlier creditor should return when the user leaves tax debt, provided it still suits the chosen solution; otherwise the fields should be cleared as today.

UpdateNatureOfDebt treats tax debt as a special case in both directions. On the way in it calls UpdateTaxDebtCreditorInformation, which starts by overwriting CreditorName with the tax office name. On the way out it sets CreditorName and CreditorCntId to null. Nothing keeps what was there before, so one wrong pick in the nature field costs the user their creditor. A change between two natures that are not tax debt goes through neither branch and leaves the creditor alone, so losing it on a detour through tax debt is an accident of the overwrite and not a rule about natures.

Take a debt with nature CreditProviders, CreditorName "Example Lender" and that lender's id. Choosing TaxDebt sets the name to "AUSTRALIAN TAXATION OFFICE". Going back to CreditProviders today leaves both fields null. With the new behaviour the same two steps end with "Example Lender" and its original id. A debt that is already TaxDebt when the section first shows it has nothing remembered, so leaving that nature still gives null and null.

I want to take the values just before the tax office details are written, and hold them in the component rather than on UnsecuredDebtsModel. The model is probably saved or sent to the server, and a half-finished choice in the form has no place there. The price is that the memory lasts only as long as the component, which is enough for undoing a mis-click. A small delegate that captures both values suits this: name and id stay together, along with the conditions under which they may be put back.

Those conditions matter because creditor ids probably depend on the solution, with different registers behind them. If DefaultSolution differs between entering and leaving tax debt, the old id may point at the wrong entry, so the fields stay cleared. Under STHA, picking tax debt also reassigns creditors, so I remember nothing there and the present clearing remains. The UnsecuredDebt parameter could also come to hold another entry if the component is reused after a removal; a reference check keeps one debt's creditor from landing on another. Clearing first and restoring second means every refused case falls back to the result we have today, and the memory is dropped after one use.

The header comment says that changing the nature fills or clears the creditor fields, so it needs to mention restoring too. Tests should pin down the round trip from CreditProviders through TaxDebt and back, with name and id both returned, and the same trip ending on a different nature. They should also cover the cleared outcomes: a debt that starts as tax debt, a trip under STHA, a solution that changes in between, and a section whose UnsecuredDebt is swapped for another entry.

@@ -2,8 +2,8 @@
  * Code-behind for one unsecured debt entry in step three of the application form. It registers
  * with the step-three parent on initialization and unregisters on disposal. Field locking goes
  * through IsFieldDisabled, which leaves only the amount owing editable for a Revive creditor and
- * otherwise defers to SetPermissions. Changing the nature of debt fills or clears the creditor
- * fields, and removing an entry also drops its compliance checks when compliance applies.
+ * otherwise defers to SetPermissions. Changing the nature of debt fills, restores or clears the
+ * creditor fields, and removing an entry also drops its compliance checks when compliance applies.
  */
 using System.ComponentModel;
 using Prilaren.Abstractions;
@@ -85,18 +85,52 @@
         {
             if (value == NatureOfDebt.TaxDebt)
             {
+                RememberCreditor();
+
                 await UpdateTaxDebtCreditorInformation();
             }
             else if (UnsecuredDebt.NatureOfDebt == NatureOfDebt.TaxDebt)
             {
-                UnsecuredDebt.CreditorName = null;
-                UnsecuredDebt.CreditorCntId = null;
+                RestoreCreditor();
             }
 
             UnsecuredDebt.NatureOfDebt = value;
 
             StepThreeParent.NotifyStateHasChanged();
         }
+    }
+
+    // Puts back the creditor held before the switch to tax debt; null when nothing is remembered.
+    Action restoreCreditor;
+
+    void RememberCreditor()
+    {
+        var debt = UnsecuredDebt;
+        var solution = FormData.DefaultSolution;
+        var creditorName = debt.CreditorName;
+        var creditorCntId = debt.CreditorCntId;
+
+        restoreCreditor = () =>
+        {
+            // Under STHA choosing tax debt reassigns the creditors, and after a change of solution
+            // the old id may not fit either, so in both cases the fields stay cleared.
+            if (solution != ReviveSuggestion.STHA
+                && FormData.DefaultSolution == solution
+                && ReferenceEquals(UnsecuredDebt, debt))
+            {
+                debt.CreditorName = creditorName;
+                debt.CreditorCntId = creditorCntId;
+            }
+        };
+    }
+
+    void RestoreCreditor()
+    {
+        UnsecuredDebt.CreditorName = null;
+        UnsecuredDebt.CreditorCntId = null;
+
+        restoreCreditor?.Invoke();
+        restoreCreditor = null;
     }
 
     async Task UpdateTaxDebtCreditorInformation()
